When the host pauses or stops a beta activity through this adapter and the activity then ends its run with Pause or Stop, the Abort result says only that the legacy activity reported it. The host cannot tell whether its own request ended the run or the third-party code gave up by itself. The result message should make that clear for both Pause and Stop.

At present, Execute forwards the data tag to the beta activity's Execute and maps its AutomationResult. Pause and Stop both become an ActivityResult.Abort result, with the fixed texts "Legacy activity reported PAUSE." and "Legacy activity reported STOP.". Every other value becomes a result that carries the legacy map. The adapter's own Pause, Resume and Stop methods only forward to the wrapped object and keep no record. That is why the Abort message cannot say what caused it. A beta activity that returns Stop because the host called Stop looks the same as one that returned Stop for a reason of its own, and the second case is the one worth looking into.

My plan is for the adapter to remember the host's requests. Pause sets a pauseRequested flag, Resume clears it again, and Stop sets stopRequested. Each flag is set before the call goes to the legacy object, so an activity that reacts at once and returns from Execute still sees the flag already set. The host almost certainly calls Pause and Stop from a thread other than the one blocked in Execute, so both fields are volatile bools. Plain bools written on one thread and read on another without a barrier are fragile. A lock would be too much for two independent flags.

Execute clears both flags when a run starts, so a request from an earlier run cannot change the message of a later one. In the Pause and Stop cases it then picks the message from the matching flag. I considered a separate ActivityResult value for a host-requested stop, but that would change the outcome that callers branch on. Only the text should differ. The Abort status, the default branch and the Fault path all stay as they are. The comment above the switch gets one more sentence that says the message now depends on whether the host asked for it.

Some edge cases. If the host pauses and resumes, and the activity later returns Pause by itself, the old text is still used, because Resume has cleared the flag. If the host calls Stop while the activity returns Pause, the Pause branch reads only pauseRequested, so the message stays "Legacy activity reported PAUSE.". A Stop called before Execute starts is cleared when the run begins, because it belongs to no run. Tests should use a fake beta activity whose Execute returns a chosen result, and check the message with and without a host call made during that Execute.

Two examples. First, the host calls Stop while Execute runs and the legacy Execute returns Stop. Today the result is Abort with "Legacy activity reported STOP."; with the new code it is Abort with "Legacy activity stopped on host request.". Second, the host calls nothing and the legacy Execute returns Pause. That still gives Abort with "Legacy activity reported PAUSE.", the same as now.

@@ -59,19 +59,25 @@
         public Applications.GenericInterface.Version1.IAutomationActivityResult Execute(string dataTag, uint sliceCount)
         {
             Applications.GenericInterface.Version1.IAutomationActivityResult result;
+            // Requests from an earlier run must not influence the message of this one.
+            pauseRequested = false;
+            stopRequested = false;
             try
             {
                 GenericInterface.AutomationResult actResult = legacyActivity.Execute(dataTag);
                 // Pause and Stop from the legacy activity both end the run as Abort. Every other
-                // value yields a result that carries the legacy map.
+                // value yields a result that carries the legacy map. The Abort message tells
+                // whether the host asked for the pause or stop during this run.
                 switch (actResult)
                 {
                     case GenericInterface.AutomationResult.Pause:
-                        result = new Applications.GenericInterface.Version1.AutomationActivityResult(Applications.GenericInterface.Version1.ActivityResult.Abort, "Legacy activity reported PAUSE.");
+                        result = new Applications.GenericInterface.Version1.AutomationActivityResult(Applications.GenericInterface.Version1.ActivityResult.Abort,
+                            pauseRequested ? "Legacy activity paused on host request." : "Legacy activity reported PAUSE.");
                         break;
 
                     case GenericInterface.AutomationResult.Stop:
-                        result = new Applications.GenericInterface.Version1.AutomationActivityResult(Applications.GenericInterface.Version1.ActivityResult.Abort, "Legacy activity reported STOP.");
+                        result = new Applications.GenericInterface.Version1.AutomationActivityResult(Applications.GenericInterface.Version1.ActivityResult.Abort,
+                            stopRequested ? "Legacy activity stopped on host request." : "Legacy activity reported STOP.");
                         break;
 
                     default:
@@ -100,21 +106,28 @@
 
         public void Pause()
         {
+            pauseRequested = true;
             legacyActivity.Pause();
         }
 
         public void Resume()
         {
+            pauseRequested = false;
             legacyActivity.Resume();
         }
 
         public void Stop()
         {
+            stopRequested = true;
             legacyActivity.Stop();
         }
 
         #region private stuff
         private readonly RENDARIO.Applications.GenericInterface.IAutomationActivity legacyActivity;
+
+        // Set by the host-facing Pause/Stop, possibly from another thread while Execute runs.
+        private volatile bool pauseRequested;
+        private volatile bool stopRequested;
 
         #endregion
 
